The follow-us popup only sets its reward rows once, when it wakes, and the only change it can make is to hide a row. A row it has hidden never comes back, even if the player's follow state later says the network is not followed. A network that becomes followed without a configured reward keeps showing its old "x N" amount. Designers also have no choice but to hide followed networks. The rows should match the current follow state each time the popup opens and after every follow attempt. Designers should be able to keep followed rows visible with a "followed" caption.

Today `UpdateRewardLabels` runs from `Awake` and from one branch of `FollowedCoroutine`. For each of the four networks it checks `ParseManager.Instance.GetFollowUsStatus`. If the status is not FOLLOWED it writes "x " plus the reward amount into the label. Otherwise it deactivates the label's parent, which is the whole reward row. There is no path that activates a row again. Once a row is hidden, it stays hidden for the life of the popup object.

Popups are probably created once and shown many times, since other code reaches this one through `GetPopup(POPUP_TYPE.FOLLOW_US)` and `PopupManager` stores the component in a field. So `Awake` runs once, and every later showing relies on whatever state the rows were left in. `PopupAboutToShow` resets `m_selectedFollowUs` on each show but does nothing to the labels. If the follow statuses the ParseManager returns change between showings, for example after a different user's data is loaded, the popup still shows the old picture.

There is a second gap inside `FollowedCoroutine`. The status is set to FOLLOWED before the save. Yet the labels are refreshed only when the save succeeds and `notice` is non-null, which means a reward item was configured. With no reward configured, the comment says only a warning is logged, so the row keeps advertising an amount for a network that is now FOLLOWED. The same happens when the save fails. The status was already set to FOLLOWED locally, but the row still shows the old amount.

The fix is to make the row display a pure function of the current status, and to apply it whenever that status may have changed. I'll pull the per-network logic into one private helper. It takes the label, the `FOLLOW_US_TYPE` and the reward amount as a string. The four blocks differ only in those three things, and the show/hide rule must now cover three outcomes instead of two. Writing that rule four times would invite the blocks to drift apart. I pass the amount already converted with `ToString()`. That keeps the existing `Global.GameData.FOLLOW_*_REWARD` expressions exactly as they read now, and I don't have to rely on what numeric type they are.

The helper always sets the row's active state explicitly. If the network is not followed, the row is activated and the label shows "x " plus the amount, as before. If it is followed and rows are to be hidden, the row is deactivated, as before. If it is followed and rows are to stay visible, the row is activated and the label shows a configurable caption. The explicit `SetActive(true)` is what fixes the stale hidden row.

The option itself is two public serialized fields, in the same style as the URL fields above them. One is a bool to hide followed rows, which defaults to true so existing scenes behave as they do now. The other is a string caption that defaults to "Followed". Their doc comment says that inspector values replace the initializers, which matches how the URL fields are already documented. I considered a separate label or child object for the followed state. That would need new references wired in every scene, whereas reusing the existing label's text needs nothing in the scene.

For the refresh points, `PopupAboutToShow` gains a call to `UpdateRewardLabels` after the reset. The `Awake` call stays, so the first display is correct even before any show. In `FollowedCoroutine` I move the refresh out of the success-and-notice branch to just after `HideProgressUI`. By that point the status is already FOLLOWED whatever happened with the save or the reward lookup, so the rows should reflect it in every case. The comment "Labels refresh only after a successful save that produced a reward" becomes false and goes. The comment on the no-reward branch needs mending too, because more than a warning now happens on that path. The reward popup still opens only on success with a non-null notice, so that behaviour and its order do not change.

Take two examples. Facebook is FOLLOWED and the new bool is left at true. Both before and after the change, the Facebook row is inactive after `Awake`, and the other rows show their "x N" amounts. Now take a popup whose Twitter row was hidden at `Awake`, shown later when `GetFollowUsStatus(TWITTER)` returns something other than FOLLOWED. Under the present lines the row stays hidden and the player cannot see the offer. Under the new lines `PopupAboutToShow` reactivates it and writes the amount. With the bool set to false, the followed Facebook row stays active and its label reads "Followed" instead of disappearing.

An edge case is the button living inside the row. That is probably so, given that the whole parent gets hidden. With followed rows kept visible, the player can tap that button again. `LaunchURL` already guards this: it only moves a network to PROCESSING when it is not FOLLOWED, and `OnApplicationPause` only starts the coroutine on PROCESSING. So a second tap just opens the page and grants nothing. Nothing in the reward flow needs to change for the new option.

Another edge case is that `UpdateRewardLabels` now also runs while the popup is about to show. That is cheap: four status reads and at most four label writes. It also calls `SetActive(true)` on rows that are already active, which does nothing in Unity. Empty or whitespace captions are the designer's choice, and I don't validate them.

Nothing other files rely on changes. `UpdateRewardLabels` stays private and keeps its name. The four click handlers, `PopupAboutToShow` and the URL fields keep their signatures and defaults. No stored status value or server call changes; only what is drawn on the popup changes.

A test should pin down four things. First, a row hidden while its network was FOLLOWED comes back with "x N" once the status reads otherwise and the popup is shown again. Second, with the hide option off, a followed row stays active and its label equals the configured caption. Third, after `FollowedCoroutine` completes with a failed save, or with `GetFollowUsReward` returning null, the row for that network no longer shows an amount. Fourth, with default settings, the initial display is identical to today's.

@@ -27,6 +27,14 @@
 	public string m_instaUrl = "https://www.instagram.com/examplestudio";
 	public string m_youtubeUrl = "http://www.youtube.com/user/ExampleStudio";
 
+	/// <summary>
+	/// When true, a network already followed hides its whole reward row. When false, the row stays
+	/// visible and its label shows m_followedText instead of the reward amount. Inspector values
+	/// replace these initializers.
+	/// </summary>
+	public bool m_hideFollowedRows = true;
+	public string m_followedText = "Followed";
+
 	#region Mono
 	override protected void Awake()
 	{
@@ -43,6 +51,9 @@
 		// Reset on each show, so resuming the app without a click during this showing grants
 		// nothing.
 		m_selectedFollowUs = FOLLOW_US_TYPE.NONE;
+
+		// Follow statuses may have changed since the last showing, so the rows are rebuilt.
+		UpdateRewardLabels();
 	}
 
 	/// <summary>
@@ -68,41 +79,33 @@
 
 	private void UpdateRewardLabels()
 	{
-		if (ParseManager.Instance.GetFollowUsStatus(FOLLOW_US_TYPE.FACEBOOK) != FOLLOW_US_STATUS.FOLLOWED)
-		{
-			m_fbRewardLabel.text = "x " + Global.GameData.FOLLOW_FACEBOOK_REWARD.ToString();
+		UpdateRewardLabel(m_fbRewardLabel, FOLLOW_US_TYPE.FACEBOOK, Global.GameData.FOLLOW_FACEBOOK_REWARD.ToString());
+		UpdateRewardLabel(m_twitterRewardLabel, FOLLOW_US_TYPE.TWITTER, Global.GameData.FOLLOW_TWITTER_REWARD.ToString());
+		UpdateRewardLabel(m_instaRewardLabel, FOLLOW_US_TYPE.INSTAGRAM, Global.GameData.FOLLOW_INSTAGRAM_REWARD.ToString());
+		UpdateRewardLabel(m_youtubeRewardLabel, FOLLOW_US_TYPE.YOUTUBE, Global.GameData.FOLLOW_YOUTUBE_REWARD.ToString());
+	}
+
+	/// <summary>
+	/// Sets one reward row from the current status. The row's active state is always set, so a row
+	/// hidden earlier shows again once its network is no longer FOLLOWED.
+	/// </summary>
+	private void UpdateRewardLabel(tk2dTextMesh label, FOLLOW_US_TYPE type, string rewardAmount)
+	{
+		GameObject row = label.transform.parent.gameObject;
+		if (ParseManager.Instance.GetFollowUsStatus(type) != FOLLOW_US_STATUS.FOLLOWED)
+		{
+			row.SetActive(true);
+			label.text = "x " + rewardAmount;
+		}
+		else if (m_hideFollowedRows)
+		{
+			// Networks already followed hide their whole reward row.
+			row.SetActive(false);
 		}
 		else
 		{
-			// Networks already followed hide their whole reward row.
-			m_fbRewardLabel.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (ParseManager.Instance.GetFollowUsStatus(FOLLOW_US_TYPE.TWITTER) != FOLLOW_US_STATUS.FOLLOWED)
-		{
-			m_twitterRewardLabel.text = "x " + Global.GameData.FOLLOW_TWITTER_REWARD.ToString();
-		}
-		else
-		{
-			m_twitterRewardLabel.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (ParseManager.Instance.GetFollowUsStatus(FOLLOW_US_TYPE.INSTAGRAM) != FOLLOW_US_STATUS.FOLLOWED)
-		{
-			m_instaRewardLabel.text = "x " + Global.GameData.FOLLOW_INSTAGRAM_REWARD.ToString();
-		}
-		else
-		{
-			m_instaRewardLabel.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (ParseManager.Instance.GetFollowUsStatus(FOLLOW_US_TYPE.YOUTUBE) != FOLLOW_US_STATUS.FOLLOWED)
-		{
-			m_youtubeRewardLabel.text = "x " + Global.GameData.FOLLOW_YOUTUBE_REWARD.ToString();
-		}
-		else
-		{
-			m_youtubeRewardLabel.transform.parent.gameObject.SetActive(false);
+			row.SetActive(true);
+			label.text = m_followedText;
 		}
 	}
 
@@ -190,22 +193,22 @@
 		}
 		
 		m_manager.HideProgressUI();
+
+		// The status is FOLLOWED locally whatever the save result or reward, so the rows follow it.
+		UpdateRewardLabels();
 		
 		if (result.Success)
 		{
-			// Labels refresh only after a successful save that produced a reward.
 			if (notice != null)
 			{
-				UpdateRewardLabels();
-
 				PopupRewardUI rewardUI = (PopupRewardUI)m_manager.GetPopup(POPUP_TYPE.REWARD);
 				rewardUI.SetRewardItem(notice, 64f);
 				m_manager.ShowTouchPopup(rewardUI, true);
 			}
 			else
 			{
-				// With no reward configured, the status still becomes FOLLOWED and only a warning
-				// is logged.
+				// With no reward configured, the status still becomes FOLLOWED and its row is
+				// refreshed above; here only a warning is logged.
 				Debug.LogWarning(type.ToString() + " not found!");
 			}
 		}
